While the daily offer countdown is on screen, every one-second tick sets up the whole category again: both view roots are toggled, the timer table is laid out and the height is compared, though usually only the text has moved on. The category also decides when to tick and when to show the countdown by two different rules, so a timer that is not active but still reports time left leaves a frozen countdown in place of the cards. Ticks should refresh only the countdown text, and the countdown should appear only while the timer is active.

The category has two ways of refreshing itself, the listener's change event and the one-second tick, and both end in the same UpdateView. That method reads the remaining seconds, sets the active flag on both roots, writes the label, asks the table to reposition and compares the bounds height. All of it is needed when the category swaps cards for countdown or back. On an ordinary tick, though, the only thing that can be expected to differ is the text.

The second problem is a disagreement between two conditions. OnEventsChanged registers the tick only if activeTimer.isActive is true, while UpdateView shows the countdown whenever GetTimeToFinishAsInt returns more than zero. Nothing in this class ties those two together. If a timer is stopped or not yet started and still reports a remainder, the countdown is drawn once and then never moves, because no tick is running. Whether the timer class ever gets into that state still has to be checked, but this class should not depend on the answer, since its own description says the countdown replaces the cards while the timer runs.

I want one place that answers how many seconds there are to count down. GetCountdownTime returns zero for an inactive timer and the reported seconds otherwise, so a positive result means there is something to show and a tick to keep it moving. The alternative of ticking whenever time is left would cure the frozen text too, but it would animate a countdown for a timer that says it is not running, which is the wrong half of the disagreement to trust.

With that in hand I split the work by how often it is needed. SwitchView does the full setup: it records the mode in _isTimerShown, toggles the roots, fills in the label, requests the table layout and applies the height. UpdateTimerLabel does only the text. The tick compares the wanted mode with the recorded one, calls SwitchView if they differ, and otherwise updates the label if the countdown is up. When the cards are already showing, a tick touches nothing in the view.

I considered putting the mode check inside SwitchView so that every caller could use it blindly. That would make the very first refresh a trap: _isTimerShown starts as false, so a category opening in cards mode would skip its setup and keep whatever the prefab was saved with. Letting OnEventsChanged call SwitchView unconditionally avoids that without a third "unknown" state. It also means each listener event still reasserts the roots and the height, as it does now. What goes away is the same correction on every tick, so any other code that toggles those roots mid-countdown would no longer be overruled within a second; I think that is probably nobody, but it is worth a look in the base class.

UpdateTimerLabel compares the new string with the label's current one and leaves the table alone if they match. How coarse the formatted time gets for long waits is up to LocalizationHelper, so I make no assumption beyond equal text needing no new layout. There is one case where equal text is not enough: the countdown root has just been switched on, and the label may still hold the same string from earlier. For that reason SwitchView requests the reposition itself, whatever the label comparison says.

Take an active timer going from 125 to 124 seconds. At present the tick sets both roots to the state they already have, writes the text, requests a layout and compares the height with _timerHeight. With the split, the wanted mode is true and so is _isTimerShown, so only the label is handled, with a layout request if the string differs. Now take an inactive timer reporting 300. At present showTimer is true, the cards are hidden and no tick is registered. Afterwards GetCountdownTime gives 0, the cards are shown and the height is _normalHeight.

The end of the countdown needs care. If the timer is still active but the whole seconds have reached 0, the cards appear at once today, and they still do, because 0 is not a positive countdown. The tick stays registered until it sees isActive turn false, and that last pass finds the cards already in place. If the timer goes straight from a positive value to inactive, the same last pass performs the switch. The existing comment promises a redraw every time, so it has to be reworded.

For the bank screen the contract holds: HeightChangedEvent still fires only on a real height difference. I know the screen calls InitEventListener before it subscribes, so the first change goes unheard by that handler, and I leave that order alone. A test should pin down that an inactive timer with 300 seconds left shows the cards, that ticks from 125 to 124 change the text and raise no height event, that reaching the end raises exactly one when the two heights differ, and that an initial refresh in cards mode corrects a prefab saved with the countdown visible.

@@ -1,7 +1,9 @@
 /*
  * Daily offer category that replaces its cards with a countdown while the daily offer timer runs.
  * It follows the OfferDailyListener and keeps a one-second tick only while the timer is active. It
- * reports height changes so the bank screen can restack categories.
+ * reports height changes so the bank screen can restack categories. A tick normally refreshes only
+ * the countdown text; the view roots and the height are set on listener events and when the
+ * category switches between cards and countdown.
  */
 using System;
 using NorleTia;
@@ -22,6 +24,8 @@
     [SerializeField] protected UILabel _timerLabel;
 
     private OfferDailyListener _eventListener;
+    // The mode set by the last SwitchView call; ticks compare against it to detect a switch.
+    private bool _isTimerShown;
 
     public event Action HeightChangedEvent;
 
@@ -48,32 +52,48 @@
         Timer.instance.AddTickTimer(OnTickTimer, TIMER_UPDATE_PERIOD);
       }
 
-      UpdateView();
+      // Set up in full even if the mode is the same, so the first call also overrides the prefab state.
+      SwitchView(GetCountdownTime());
     }
 
     private void OnTickTimer() {
-      // The tick that sees the timer end removes itself but still redraws once, which switches the
-      // view back to the cards.
+      // The tick that sees the timer end removes itself but still runs through, which switches the
+      // view back to the cards if they are not shown yet.
       if (!_eventListener.activeTimer.isActive) {
         Timer.instance.Remove(OnTickTimer);
       }
 
-      UpdateView();
+      int timeLeft = GetCountdownTime();
+      if ((timeLeft > 0) != _isTimerShown) {
+        SwitchView(timeLeft);
+      } else if (_isTimerShown) {
+        UpdateTimerLabel(timeLeft);
+      }
     }
 
-    private void UpdateView() {
-      int timeLeft = _eventListener.activeTimer.GetTimeToFinishAsInt();
-      bool showTimer = timeLeft > 0;
+    // Returns the seconds to count down, or zero when the timer is not active.
+    private int GetCountdownTime() {
+      if (!_eventListener.activeTimer.isActive) {
+        return 0;
+      }
 
-      _allTimerView.SetActive(showTimer);
-      _allCardsView.SetActive(!showTimer);
+      return _eventListener.activeTimer.GetTimeToFinishAsInt();
+    }
 
-      if (showTimer) {
-        _timerLabel.text = LocalizationHelper.GetFormatTime(timeLeft, false);
+    // Shows the countdown for a positive time and the cards otherwise.
+    private void SwitchView(int timeLeft) {
+      _isTimerShown = timeLeft > 0;
+
+      _allTimerView.SetActive(_isTimerShown);
+      _allCardsView.SetActive(!_isTimerShown);
+
+      if (_isTimerShown) {
+        UpdateTimerLabel(timeLeft);
+        // The table may have just become visible, so it needs a layout even if the text is the same.
         _timerTable.repositionNow = true;
       }
 
-      int height = showTimer ? _timerHeight : _normalHeight;
+      int height = _isTimerShown ? _timerHeight : _normalHeight;
       // The event fires only when the height actually changes.
       if (_boundsWidget.height != height) {
         _boundsWidget.height = height;
@@ -81,5 +101,13 @@
       }
     }
 
+    private void UpdateTimerLabel(int timeLeft) {
+      string text = LocalizationHelper.GetFormatTime(timeLeft, false);
+      if (_timerLabel.text != text) {
+        _timerLabel.text = text;
+        _timerTable.repositionNow = true;
+      }
+    }
+
   }
 }
